The policies page accepts only one query parameter today: `moduleId`, which opens the add dialog. Nothing else can be preset from a link. Someone linking from a fleet view to "policies on channel beta" or "platform defaults only" lands on the unfiltered grid and has to set the filters by hand. The page should accept `channel` and `scope` in the query string and apply them before the first load. `scope` should count only for SuperAdmin and only with a known value. Removing `moduleId` after the dialog closes should keep these filter parameters, so a refresh shows the same view.

At present `OnInitializedAsync` resolves the role and tenant and calls `ReloadAsync` with the default filters. `_channelFilter` and `_moduleSearch` are null and `_scopeFilter` is "all". After that it looks for `moduleId` through `TryReadModuleIdFromQuery`. If it finds one, it sets `_moduleSearch`, reloads, opens the add dialog, and then navigates to `Nav.Uri.Split('?')[0]` with `replace: true`. Two things follow from this. Any other query parameter is ignored. And the final navigation drops the whole query string, not just the part that would reopen the dialog.

The filters that matter for a deep link are the channel and the scope. Both are plain fields that `ReloadAsync` already reads. It passes `_channelFilter` as `channel:` to `PolicyClient.ListAsync`. It turns `_scopeFilter == "platform"` into `filterPlatformDefaults` and applies `_scopeFilter == "tenant"` on the client side, and both of those checks are guarded by `_isSuperAdmin`. So if those fields are set from the query before the first `ReloadAsync`, the first fetch is already narrowed and no extra round trip is needed. This is why I apply the query right after `ResolveOwnTenant` and not next to the `moduleId` handling, which triggers a second reload.

I could fold channel and scope into `TryReadModuleIdFromQuery`. That method has a single yes/no contract tied to opening the dialog, though, and the filters must apply whether or not `moduleId` is present. A separate method that parses the query on its own and only assigns fields is cleaner, even though it repeats the `new Uri(Nav.Uri)` / `QueryHelpers.ParseQuery` pair. `ParseQuery` on an empty query returns an empty dictionary, and the early return on an empty `uri.Query` mirrors the existing method anyway.

For scope, I only honour the value when `_isSuperAdmin` is true and the trimmed, lower-cased value matches one of the `ScopeOptions` values: "all", "platform" or "tenant". Anything else leaves "all" in place. Checking against `ScopeOptions` means the dropdown can never end up bound to a value it has no option for. Skipping it for non-SuperAdmins keeps their state unchanged, since the scope control is hidden for them. For channel I accept any non-blank value after trimming, because there is no list of channels in this class to validate against. The channel dropdown in the markup probably shows blank for an unknown value, but the server filter still applies, which matches what typing an unusual value would do. A repeated parameter comes through as the comma-joined `StringValues.ToString()`, the same as `moduleId` today.

The URL cleanup has to change as well. Otherwise `?moduleId=x&channel=beta` would apply the beta filter and then rewrite the address to the bare path, so a refresh would lose it. I rebuild the address from the base path plus only the `channel` and `scope` values that were present and non-blank, using `QueryHelpers.AddQueryString`, which the already imported WebUtilities package provides. When neither value is present, the result is exactly the old `Split('?')[0]` string. The comment on that navigation must now say that only `moduleId` is stripped. The `replace: true` and the ordering after the dialog stay as they are.

Take `/modules/policies?channel=beta` as an example. Today the grid loads every channel and the address keeps its query. With the change, `ListAsync` gets `channel: "beta"` on the first load and the address is untouched, because there is no `moduleId`. For a SuperAdmin opening `/modules/policies?moduleId=net.agent&scope=platform`, today's flow shows all scopes, opens the dialog and ends at `/modules/policies`. With the change, the first and second loads pass `filterPlatformDefaults: true`, the dialog opens, and the address ends as `/modules/policies?scope=platform`. A tenant admin following the same link keeps "all" and ends with the same address, because the scope parameter is harmless for them.

The class remarks describe what the page surfaces, so they get a short paragraph about the accepted query parameters. `ParseQuery` keys are case-insensitive, so `Channel=` works as well. That is also why the rebuild goes through `TryGetValue` rather than comparing keys by string.

A bUnit test should set the navigation URI with `channel` and `scope`. It should then assert the arguments of the first `ListAsync` call on a fake `ITenantTargetPolicyClient`, for both a SuperAdmin and an Admin principal. It should also check that an unknown scope such as "bogus" leaves "all", and that after the `moduleId` dialog is dismissed, the fake navigation manager's URI keeps `channel` and drops `moduleId`.

@@ -24,6 +24,10 @@
 /// SuperAdmin sees a Scope filter (All / Platform defaults only / Tenant-scoped only).
 /// Other roles don't see it.
 /// </para>
+/// <para>
+/// Optional <c>channel</c> and <c>scope</c> query parameters preset the filters before the
+/// first load; <c>scope</c> is honoured for SuperAdmin only and must match a Scope option.
+/// </para>
 /// </remarks>
 [Authorize(Roles = "Admin,SuperAdmin")]
 public partial class PoliciesList : ComponentBase
@@ -59,6 +63,10 @@
         _isSuperAdmin = state.User.IsInRole("SuperAdmin");
         _ownTenantId = ResolveOwnTenant(state.User);
 
+        // channel and scope query parameters preset the grid filters before the first load so a
+        // link can open the page already narrowed.
+        ApplyFilterQuery();
+
         await ReloadAsync();
 
         // A moduleId query parameter opens the add dialog pre-filled and
@@ -71,10 +79,11 @@
             // appears over it.
             await ReloadAsync();
             await OpenAddDialog(preFillId);
-            // Strips the query string with replace: true so a refresh or back navigation does not
-            // reopen the add dialog; this runs after the dialog closes because DialogService
-            // closes every open dialog when the location changes.
-            Nav.NavigateTo(Nav.Uri.Split('?')[0], forceLoad: false, replace: true);
+            // Strips moduleId with replace: true so a refresh or back navigation does not reopen
+            // the add dialog, while channel and scope stay so a refresh keeps the same filters;
+            // this runs after the dialog closes because DialogService closes every open dialog
+            // when the location changes.
+            Nav.NavigateTo(BuildUriWithoutModuleId(), forceLoad: false, replace: true);
         }
     }
 
@@ -90,6 +99,43 @@
             return true;
         }
         return false;
+    }
+
+    // Reads the optional channel and scope query parameters into the grid filters. scope is
+    // honoured only for SuperAdmin and only when it matches one of ScopeOptions; anything else
+    // leaves the default in place.
+    private void ApplyFilterQuery()
+    {
+        var uri = new Uri(Nav.Uri);
+        if (string.IsNullOrEmpty(uri.Query)) return;
+        var parsed = QueryHelpers.ParseQuery(uri.Query);
+
+        if (parsed.TryGetValue("channel", out var channel) && !string.IsNullOrWhiteSpace(channel))
+            _channelFilter = channel.ToString().Trim();
+
+        if (_isSuperAdmin
+            && parsed.TryGetValue("scope", out var scope)
+            && !string.IsNullOrWhiteSpace(scope))
+        {
+            var requested = scope.ToString().Trim().ToLowerInvariant();
+            if (ScopeOptions.Any(o => o.Value == requested))
+                _scopeFilter = requested;
+        }
+    }
+
+    // Current address without its query string, re-adding only the channel and scope filter
+    // parameters that were present.
+    private string BuildUriWithoutModuleId()
+    {
+        var basePath = Nav.Uri.Split('?')[0];
+        var parsed = QueryHelpers.ParseQuery(new Uri(Nav.Uri).Query);
+        var kept = new Dictionary<string, string?>();
+        foreach (var key in new[] { "channel", "scope" })
+        {
+            if (parsed.TryGetValue(key, out var value) && !string.IsNullOrWhiteSpace(value))
+                kept[key] = value.ToString();
+        }
+        return kept.Count == 0 ? basePath : QueryHelpers.AddQueryString(basePath, kept);
     }
 
     // Surfaces the calling user's tenant id from the tenant claims, falling back
